Prefab instances can already be awaited through ResourceManager, but texts, clips, textures, materials, prefab assets, plain objects, whole-folder loads and scenes only report through a callback. Code that needs several in order has to nest callbacks or build its own waiting.

Each of those loads should be awaitable by calling the same method without the callback, following the same path rules and returning what the callback would receive. Except for scenes, a caller should be able to give up waiting, and a request already given up should start nothing. Existing callback calls must behave exactly as today.

The methods I am looking at are thin: each takes a path and a callback and passes both to curIResourceLoad. LoadClip, LoadMaterial, LoadObject, LoadAllClip, LoadAllAsset and LoadPrefabAsset all return void, so the only way to learn that a load has finished is to be inside the delegate. That suits a single load, and it gets awkward as soon as a second load depends on the first.

The rest of the program already mixes styles. The object pool awaits LoadPrefab with only a path, while the same class reads its text configuration and prefab assets through callbacks. The audio manager keeps a handle from LoadAssetAsync for a clip. So awaiting is an accepted way to use this class, and the gap is that most of the typed loaders do not offer it.

I follow the convention LoadPrefab already sets: the awaitable form has the same name and simply takes no callback. LoadClip(path) gives a Task of AudioClip, LoadMaterial(path) a Task of Material, and so on. A caller who knows the callback method does not have to learn a second name, and the two forms sit next to each other, which makes it harder for them to drift apart.

The other route is to widen IResourceLoad with task-returning members. That would force both YooAssetResourcesLoad and UnityResourcesLoad to implement every one of them, for behaviour that can be derived entirely from the callback they already honour. One private helper that turns a callback into a task gives the same result for either loader, so I keep the work in this class.

Each awaitable form calls its own callback sibling and not curIResourceLoad directly. This matters for the textures. LoadTexture2D and LoadTexture put ResouceLuJin in front of the path, whereas LoadClip passes the path untouched. Going through the sibling means that difference is written once. With the path "Icon/a.png", LoadTexture2D today asks the loader for "Assets/Src/Icon/a.png", and the awaited call asks for exactly the same string; "Assets/Src/a.wav" given to LoadClip stays as it is in both forms.

LoadAllText has a different shape, because it delivers assets one at a time to forEach and then signals onComplete. Its awaitable form collects the assets in a list and hands back an array when onComplete arrives. If a folder yields three texts, the callback form invokes forEach three times and the awaited form returns an array of three in delivery order; an empty folder yields an empty array, provided the loader still signals completion. I return an array because LoadAllClip and LoadAllAsset already deliver arrays.

LoadScence has no value to return, so its awaitable form is a plain Task. Internally it completes a boolean task that callers never see as such. The scene path is passed on unmodified, as it is now, so a caller still supplies the full scene path.

Waiting in Unity code needs a way out, because a component can be destroyed while its texture is still on the way. The asset forms therefore accept an optional CancellationToken. Cancelling ends the wait only: nothing in these methods can stop the loader, so the load runs on and its late result is ignored. The helper's comment says so, since someone could easily assume the load itself is aborted.

I leave the token out of the scene form on purpose. An asset that arrives late can be ignored, but a scene that arrives late still changes what is on screen, and a cancelled wait would suggest that it does not. Prefab instantiation stays outside this work for a related reason: abandoning that wait could leave an instance in the scene that nobody owns, and it already has an awaitable form.

The helper has a few edges to get right. A token that is already cancelled returns a cancelled task before the loader is touched. Otherwise the registration is made before the load starts, so a callback that fires synchronously finds it assigned and can dispose of it. If starting the load throws, the registration is released and the same exception leaves the call, so calling a loader before one is selected fails with the same exception type as the callback form. The completion uses TrySetResult, so a second callback or one that comes after cancellation does no harm.

I keep the default continuation behaviour of TaskCompletionSource. When the callback arrives on the context the caller awaited from, the code after the await can run straight away, close to when the callback body would have run. Asking for asynchronous continuations would postpone it for no gain here. Failure values also pass through untouched: if the loader reports a missing asset as null, which is probable but still has to be checked for each loader, the awaited result is null too. A loader that never calls back leaves the task pending, just as the callback form stays silent today.

Overload resolution is the main compatibility risk, since existing calls must keep binding to the same methods. The new second parameter is a CancellationToken, which is a struct, so neither a lambda nor a null literal converts to it and both still choose the callback form. The calls that carry custom data pass three arguments, and no awaitable form takes three. The file needs imports for the token and for the list; nothing else in the program has to change.

The gain shows up in sequencing and grouping. Code that tints several textures in a loop currently has to carry an index through the callback to know which one arrived. With tasks, a local variable does that job, and Task.WhenAll can wait for a set of textures without a hand-kept counter. I see no need for a batch method of my own on top of that.

Tests should pin down that the awaited and callback forms give the same asset for the same path, especially for a texture, where the prefix applies. They should cover LoadAllText returning every text in order, a token cancelled beforehand leading to no load, and a token cancelled midway ending the wait with OperationCanceledException and ignoring the later result. A scene await that completes once the scene is loaded and the existing callback test for ShouGanConfig.txt round it off.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 public enum ResourcesLoadType
@@ -49,6 +51,17 @@
     {
         curIResourceLoad.LoadPrefabAsset(path, completeCallBack);
     }
+    /// <summary>
+    /// 加载Prefab资源，可await
+    /// </summary>
+    /// <param name="path">Prefab路径</param>
+    /// <param name="token">取消等待</param>
+    /// <returns>与回调版本得到的对象一致</returns>
+    /// <exception cref="OperationCanceledException">await时token已取消</exception>
+    public static Task<GameObject> LoadPrefabAsset(string path, CancellationToken token = default(CancellationToken))
+    {
+        return CallbackToTask<GameObject>(done => LoadPrefabAsset(path, done), token);
+    }
     public static void LoadPrefabAsset<R>(string path, System.Action<GameObject, R> completeCallBack, R _customerData)
     {
         curIResourceLoad.LoadPrefabAsset<R>(path, completeCallBack, _customerData);
@@ -115,6 +128,35 @@
     }
 
 
+    /// <summary>
+    /// 加载文本，可await
+    /// </summary>
+    /// <param name="path">路径</param>
+    /// <param name="token">取消等待</param>
+    /// <returns>与回调版本得到的文本一致</returns>
+    /// <exception cref="OperationCanceledException">await时token已取消</exception>
+    public static Task<TextAsset> LoadText(string path, CancellationToken token = default(CancellationToken))
+    {
+        return CallbackToTask<TextAsset>(done => LoadText(path, done), token);
+    }
+
+    /// <summary>
+    /// 加载路径下的所有文本，可await
+    /// 全部加载完成后一次性返回，顺序与forEach回调的顺序一致
+    /// </summary>
+    /// <param name="path">路径</param>
+    /// <param name="token">取消等待</param>
+    /// <returns>所有文本，没有文本时为空数组</returns>
+    /// <exception cref="OperationCanceledException">await时token已取消</exception>
+    public static Task<TextAsset[]> LoadAllText(string path, CancellationToken token = default(CancellationToken))
+    {
+        return CallbackToTask<TextAsset[]>(delegate (Action<TextAsset[]> done)
+        {
+            List<TextAsset> assets = new List<TextAsset>();
+            LoadAllText(path, asset => assets.Add(asset), () => done(assets.ToArray()));
+        }, token);
+    }
+
     public static void LoadAllText(string path, Action<TextAsset> forEach, Action onComplete)
     {
         curIResourceLoad.LoadAllText(path, forEach, onComplete);
@@ -143,6 +185,18 @@
     }
 
     /// <summary>
+    /// 加载音频，可await
+    /// </summary>
+    /// <param name="path">路径</param>
+    /// <param name="token">取消等待</param>
+    /// <returns>与回调版本得到的音频一致</returns>
+    /// <exception cref="OperationCanceledException">await时token已取消</exception>
+    public static Task<AudioClip> LoadClip(string path, CancellationToken token = default(CancellationToken))
+    {
+        return CallbackToTask<AudioClip>(done => LoadClip(path, done), token);
+    }
+
+    /// <summary>
     /// 加载图片
     /// </summary>
     /// <param name="path">图片路径，统一地址 "Assets/Src/" + 后续路径</param>
@@ -151,6 +205,19 @@
     {
         curIResourceLoad.LoadTexture2D(ResouceLuJin + path, completeCallBack);
 
+    }
+
+    /// <summary>
+    /// 加载图片，可await
+    /// </summary>
+    /// <param name="path">图片路径，统一地址 "Assets/Src/" + 后续路径</param>
+    /// <param name="token">取消等待</param>
+    /// <returns>与回调版本得到的图片一致</returns>
+    /// <exception cref="OperationCanceledException">await时token已取消</exception>
+    public static Task<Texture2D> LoadTexture2D(string path, CancellationToken token = default(CancellationToken))
+    {
+        //统一地址由回调版本拼接，这里不要重复拼
+        return CallbackToTask<Texture2D>(done => LoadTexture2D(path, done), token);
     }
 
     /// <summary>
@@ -180,6 +247,19 @@
     }
 
     /// <summary>
+    /// 加载图片，可await
+    /// </summary>
+    /// <param name="path">图片路径，统一地址 "Assets/Src/" + 后续路径</param>
+    /// <param name="token">取消等待</param>
+    /// <returns>与回调版本得到的图片一致</returns>
+    /// <exception cref="OperationCanceledException">await时token已取消</exception>
+    public static Task<Texture> LoadTexture(string path, CancellationToken token = default(CancellationToken))
+    {
+        //统一地址由回调版本拼接，这里不要重复拼
+        return CallbackToTask<Texture>(done => LoadTexture(path, done), token);
+    }
+
+    /// <summary>
     /// 加载图片
     /// </summary>
     /// <typeparam name="T">携带自定义参数类型</typeparam>
@@ -205,9 +285,33 @@
         curIResourceLoad.LoadMaterial(path, completeCallBack);
     }
 
+    /// <summary>
+    /// 加载材质，可await
+    /// </summary>
+    /// <param name="path">路径</param>
+    /// <param name="token">取消等待</param>
+    /// <returns>与回调版本得到的材质一致</returns>
+    /// <exception cref="OperationCanceledException">await时token已取消</exception>
+    public static Task<Material> LoadMaterial(string path, CancellationToken token = default(CancellationToken))
+    {
+        return CallbackToTask<Material>(done => LoadMaterial(path, done), token);
+    }
+
     public static void LoadScence(string path, Action CallBack)
     {
         curIResourceLoad.LoadScence(path, CallBack);
+    }
+
+    /// <summary>
+    /// 加载场景，可await
+    /// 场景一旦开始加载就一定会切换，所以不提供取消
+    /// </summary>
+    /// <param name="path">场景完整路径</param>
+    /// <returns>场景加载完成时结束</returns>
+    public static Task LoadScence(string path)
+    {
+        //场景没有返回值，bool只用来占位
+        return CallbackToTask<bool>(done => LoadScence(path, () => done(true)), CancellationToken.None);
     }
 
     /// <summary>
@@ -218,6 +322,18 @@
     public static void LoadObject(string path, Action<UnityEngine.Object> completeCallBack)
     {
         curIResourceLoad.LoadObject(path, completeCallBack);
+    }
+
+    /// <summary>
+    /// 加载资源，可await
+    /// </summary>
+    /// <param name="path">路径</param>
+    /// <param name="token">取消等待</param>
+    /// <returns>与回调版本得到的资源一致</returns>
+    /// <exception cref="OperationCanceledException">await时token已取消</exception>
+    public static Task<UnityEngine.Object> LoadObject(string path, CancellationToken token = default(CancellationToken))
+    {
+        return CallbackToTask<UnityEngine.Object>(done => LoadObject(path, done), token);
     }
 
     /// <summary>
@@ -231,6 +347,18 @@
     }
 
     /// <summary>
+    /// 加载指定路径下的所有AudioClip对象，可await
+    /// </summary>
+    /// <param name="location">location地址</param>
+    /// <param name="token">取消等待</param>
+    /// <returns>与回调版本得到的数组一致</returns>
+    /// <exception cref="OperationCanceledException">await时token已取消</exception>
+    public static Task<AudioClip[]> LoadAllClip(string location, CancellationToken token = default(CancellationToken))
+    {
+        return CallbackToTask<AudioClip[]>(done => LoadAllClip(location, done), token);
+    }
+
+    /// <summary>
     /// 加载资源
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -312,4 +440,53 @@
         curIResourceLoad.LoadAllAsset<T>(path, completeCallBack);
     }
 
+    /// <summary>
+    /// 加载路径下的所有资源，可await
+    /// </summary>
+    /// <typeparam name="T">资源类型</typeparam>
+    /// <param name="path">路径</param>
+    /// <param name="token">取消等待</param>
+    /// <returns>与回调版本得到的数组一致</returns>
+    /// <exception cref="OperationCanceledException">await时token已取消</exception>
+    public static Task<T[]> LoadAllAsset<T>(string path, CancellationToken token = default(CancellationToken)) where T : UnityEngine.Object
+    {
+        return CallbackToTask<T[]>(done => LoadAllAsset<T>(path, done), token);
+    }
+
+    /// <summary>
+    /// 把回调形式的加载转成Task
+    /// 回调给什么，Task就返回什么，包括null
+    /// 取消只是不再等待，底层加载仍会继续，之后到达的结果会被忽略
+    /// </summary>
+    /// <typeparam name="T">结果类型</typeparam>
+    /// <param name="startLoad">发起加载，参数是加载完成时要调用的回调</param>
+    /// <param name="token">取消等待</param>
+    /// <returns></returns>
+    private static Task<T> CallbackToTask<T>(Action<Action<T>> startLoad, CancellationToken token)
+    {
+        //已经取消的，不再发起加载
+        if (token.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(token);
+        }
+
+        TaskCompletionSource<T> source = new TaskCompletionSource<T>();
+        //先注册再加载，回调有可能同步触发
+        CancellationTokenRegistration registration = token.Register(() => source.TrySetCanceled(token));
+        try
+        {
+            startLoad(delegate (T result)
+            {
+                registration.Dispose();
+                source.TrySetResult(result);
+            });
+        }
+        catch
+        {
+            registration.Dispose();
+            throw;
+        }
+        return source.Task;
+    }
+
 }
